The file list written by WorkbookPropertiesWriter can contain entries that share an id. Each path in extraFiles gets its name without extension as id, so chart.png and chart.jpg both become chart, and an extra file can also take the id of a sheet or fixed entry. An id that names two files is useless to a reader. Every extra file should have an id that no other entry has, and a file name already in the list should not be listed again. Ids that do not clash, and the order of entries, must stay as they are.

The loop over extraFiles in WriteFileList derives both attributes of an entry directly from the path. The id is Path.GetFileNameWithoutExtension(fileName) and the reference is Path.GetFileName(fileName). Nothing in that loop compares the result with an entry that is already written, so uniqueness depends entirely on what the caller happens to put into the list.

Two things are lost on the way from path to id. Dropping the extension makes chart.png and chart.jpg identical, and dropping the folder makes a/chart.png and b/chart.png identical. In the first case the entries point to different files but carry one id. In the second case even the references are equal, so the same entry simply appears twice.

The sheet entries take part in the problem as well. Their id is a shared prefix plus the sheet number, and the sheet list refers to a sheet by that same id. If an extra file happens to be named like the prefix followed by 1, the id that the sheet list uses for the first sheet also names the extra file. A reader that resolves ids can then pick the wrong file for that sheet.

I therefore want the extra entries settled before any of them is written. A new method, CollectExtraFiles, works out the final id and reference for each extra file, and the writing loop only prints them. Checking inside the writing loop looks simpler, but a file that is written early cannot know which names come later, and that matters for choosing a good replacement id.

The entries that must not move are the two fixed ones and the sheets. CollectExtraFiles reserves their ids and references first, so an extra file always gives way to them. The fixed strings are fetched through the same StringTable keys that the fixed entries use, which means that those keys stand in two places. I accept that small duplication, because turning all entries into one collected list would mean rewriting the fixed entries too, and the extra files also write their last attribute through WriteAttributeValue rather than WriteEscapedAttribute. I leave that call as it is.

For the extra files I use two passes. In the first pass every path is turned into an entry, and the first file with a given stem keeps the stem as its id. A file whose stem is already taken goes into the clashing list. In the second pass only the clashing entries get a new id, formed from the stem, an underscore and the lowest number from 2 upwards that is still free.

The second pass is what protects ids that are fine today. Take extraFiles with out/chart.png, out/chart.jpg and out/chart_2.png. The present loop writes the ids chart, chart and chart_2. A single pass would give chart_2 to chart.jpg and then have to rename chart_2.png, although that file never clashed with anything. With two passes chart_2 is already reserved, so the ids become chart, chart_3 and chart_2, in the same order as the paths.

The simplest case reads as one expects. For out/chart.png and out/chart.jpg the present lines write the id chart twice, with the references chart.png and chart.jpg. The new lines write chart for chart.png and chart_2 for chart.jpg, and both references stay the same. If b/chart.png is then added to the list, today it becomes a third entry with the id chart and the reference chart.png, which repeats the first entry completely. After the change it is left out.

Leaving out a repeated reference is a visible difference, so I want it to be deliberate. The reference contains no folder, so two entries with the same reference cannot point to two different files. Giving the second one its own id would only produce two ids for one file. The same rule covers an extra file whose name equals a sheet file name or a fixed reference, because those references are reserved at the start.

Both sets compare with StringComparer.Ordinal. Chart.png and chart.png therefore stay two entries with two ids, just as the present loop writes them. An ordinal comparison also does not depend on the culture of the machine that runs the export. Folding case would drop one of two files that may well both exist, and that is a worse mistake than keeping both.

I considered using the full file name as id, since that would be unique as soon as repeated references are gone. It would change the id of every extra file, including those that never clash, and something outside this class may refer to the present ids. Numbering only the clashing files keeps the change as small as it can be. Any code that does refer to an extra file by its stem still has to be checked for the clashing case, but there the id is ambiguous today anyway.

The sheet id is now needed in three places: the file list, the sheet list and the reservation. At present both lists build it separately from the prefix and num. I move it into GetSheetId, which takes the zero-based index and returns the prefix plus index + 1. The values remain the same, and the two lists can no longer drift apart. HtmlSheetExporter.GetSheetFileName is called a second time per sheet for the reservation. It probably only builds a name from the index, but I should confirm that it has no side effect.

The comments have to follow the behaviour. The one on extraFiles says that each path becomes one entry with the stem as its id, which is no longer true for repeated names and clashes. The file comment, the summary of WriteFileList and the summary of WriteSheetList need matching wording, so that somebody who fills extraFiles knows when an id gets a number.

A test should write the part with a few sheets and read the entries back. It should pin down that chart.png and chart.jpg give chart and chart_2, that adding chart_2.png turns the second id into chart_3 while chart_2.png keeps its own, and that a repeated file name gives one entry. It should also use an extra file whose stem equals the id of the first sheet and check that the sheet keeps the id while the extra file gets the suffix _2. Finally, a list of names without any clash should give the same output as today.

@@ -2,7 +2,8 @@
  * Writes one XML part that describes a workbook export. After the declaration and the root
  * element, it writes a document-properties block, a file list and a sheet list, then closes the
  * root. The layout field must be assigned before WriteContent runs, because both lists read
- * layout.Sheets. Paths added to extraFiles are listed after the sheet files. The mode field only
+ * layout.Sheets. Paths added to extraFiles are listed after the sheet files, once per file name
+ * and with an id that no other file entry has. The mode field only
  * switches the value of one root attribute between two strings.
  */
 using System;
@@ -15,6 +16,16 @@
 
 internal sealed class WorkbookPropertiesWriter : PartWriterBase
 {
+	/// <summary>
+	/// The id and the reference of one extra file, as they appear in the file list.
+	/// </summary>
+	private sealed class FileEntry
+	{
+		internal string Id;
+
+		internal string Reference;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Workbook workbook;
 
@@ -32,8 +43,10 @@
 	internal TableKind mode = TableKind.Normal;
 
 	/// <summary>
-	/// Each path becomes one file entry: its id is the name without extension and its reference is
-	/// the name with extension, with any folder removed.
+	/// Each distinct file name becomes one file entry: its id is the name without extension and its
+	/// reference is the name with extension, with any folder removed. If another entry already has
+	/// the id, a number is appended. For example, chart.png and chart.jpg get the ids chart and
+	/// chart_2. A file name that is already in the file list is not listed again.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal List<string> extraFiles = new List<string>();
@@ -127,8 +140,8 @@
 
 	/// <summary>
 	/// Two fixed file entries come first, then one entry per sheet, numbered from 1, then one entry
-	/// per extra file. For example, with three sheets the ids are the shared prefix plus 1, 2 and
-	/// 3, and the file names come from GetSheetFileName(0), (1) and (2).
+	/// per extra file returned by CollectExtraFiles. For example, with three sheets the ids are the
+	/// shared prefix plus 1, 2 and 3, and the file names come from GetSheetFileName(0), (1) and (2).
 	/// </summary>
 	private void WriteFileList(XmlStreamWriter xmlWriter)
 	{
@@ -145,19 +158,17 @@
 		xmlWriter.WriteEndElement();
 		for (int i = 0; i < layout.Sheets.Length; i++)
 		{
-			int num = i + 1;
 			xmlWriter.WriteSimpleElement(StringTable.GetString(-301425545));
-			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301379500), StringTable.GetString(-301426270) + num.ToString());
+			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301379500), GetSheetId(i));
 			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425542), HtmlSheetExporter.GetSheetFileName(i));
 			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301424727), StringTable.GetString(-301427787));
 			xmlWriter.WriteEndElement();
 		}
-		for (int j = 0; j < extraFiles.Count; j++)
-		{
-			string fileName = extraFiles[j];
+		foreach (FileEntry entry in CollectExtraFiles())
+		{
 			xmlWriter.WriteSimpleElement(StringTable.GetString(-301425545));
-			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301379500), Path.GetFileNameWithoutExtension(fileName));
-			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425542), Path.GetFileName(fileName));
+			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301379500), entry.Id);
+			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425542), entry.Reference);
 			xmlWriter.WriteAttributeValue(StringTable.GetString(-301424727), StringTable.GetString(-301427823));
 			xmlWriter.WriteEndElement();
 		}
@@ -165,7 +176,74 @@
 	}
 
 	/// <summary>
-	/// Uses the same prefix-plus-number ids as WriteFileList, so each sheet entry here matches a
+	/// Turns extraFiles into file entries, in the same order. A file name that is already listed is
+	/// left out, and an id that is already taken gets a number.
+	/// </summary>
+	private List<FileEntry> CollectExtraFiles()
+	{
+		HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+		HashSet<string> usedReferences = new HashSet<string>(StringComparer.Ordinal);
+		// The two fixed entries and the sheet entries always keep their ids, so they are reserved
+		// before any extra file is looked at.
+		usedIds.Add(StringTable.GetString(-301428133));
+		usedIds.Add(StringTable.GetString(-301424972));
+		usedReferences.Add(StringTable.GetString(-301428144));
+		usedReferences.Add(StringTable.GetString(-301427781));
+		for (int i = 0; i < layout.Sheets.Length; i++)
+		{
+			usedIds.Add(GetSheetId(i));
+			usedReferences.Add(HtmlSheetExporter.GetSheetFileName(i));
+		}
+		List<FileEntry> entries = new List<FileEntry>();
+		List<FileEntry> clashing = new List<FileEntry>();
+		for (int j = 0; j < extraFiles.Count; j++)
+		{
+			FileEntry entry = new FileEntry();
+			entry.Id = Path.GetFileNameWithoutExtension(extraFiles[j]);
+			entry.Reference = Path.GetFileName(extraFiles[j]);
+			if (!usedReferences.Add(entry.Reference))
+			{
+				continue;
+			}
+			entries.Add(entry);
+			if (!usedIds.Add(entry.Id))
+			{
+				clashing.Add(entry);
+			}
+		}
+		// Numbers are given out only after every name has been seen, so a file that is really
+		// called chart_2 keeps its id.
+		foreach (FileEntry entry in clashing)
+		{
+			entry.Id = MakeUniqueId(entry.Id, usedIds);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Appends the lowest free number, starting at 2, and marks the resulting id as used.
+	/// </summary>
+	private static string MakeUniqueId(string baseId, HashSet<string> usedIds)
+	{
+		int number = 2;
+		while (!usedIds.Add(baseId + "_" + number.ToString()))
+		{
+			number++;
+		}
+		return baseId + "_" + number.ToString();
+	}
+
+	/// <summary>
+	/// The index is zero-based, while the number in the id starts at 1.
+	/// </summary>
+	private static string GetSheetId(int index)
+	{
+		int num = index + 1;
+		return StringTable.GetString(-301426270) + num.ToString();
+	}
+
+	/// <summary>
+	/// Takes its ids from GetSheetId, as WriteFileList does, so each sheet entry here matches one
 	/// file entry there. The list attribute reuses the id string of the second fixed file entry.
 	/// </summary>
 	private void WriteSheetList(XmlStreamWriter xmlWriter)
@@ -174,9 +252,8 @@
 		xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425273), StringTable.GetString(-301424972));
 		for (int i = 0; i < layout.Sheets.Length; i++)
 		{
-			int num = i + 1;
 			xmlWriter.WriteSimpleElement(StringTable.GetString(-301425155));
-			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425169), StringTable.GetString(-301426270) + num.ToString());
+			xmlWriter.WriteEscapedAttribute(StringTable.GetString(-301425169), GetSheetId(i));
 			xmlWriter.WriteEndElement();
 		}
 		xmlWriter.WriteFullEndElement();
